The version on the Pohoda request objects is free text. A mistyped value such as "2,0" is written into the XML as it stands, and nothing on our side says so. Writing an object with a malformed version should fail with an error that names the object and the bad value. Objects without a version must still be written, and reading incoming XML must stay as tolerant as today.

Version on VersionedPohodaDataObject is a plain auto-property with an XmlAttribute mapping, so whatever string it holds goes straight into the version attribute. DataPack, DataPackItem, Invoice, Order, Contract and AddressBook all derive from this class, so a single wrong assignment can spoil a whole outgoing pack. The mistake then only shows up once the receiving side refuses the document, probably with a message that says little about which of our objects carried the value.

The obvious place for a check is the setter, because it would fail right at the bad assignment. I decide against it because XmlSerializer uses the same setter when it reads. ResponsePack, ResponsePackItem and DocumentResponseType share this base, and an odd version in a reply should not make the whole reply unreadable, least of all when the server may already have processed the request. XmlSerializer calls a public ShouldSerializeVersion method only while writing, so a check there covers outgoing objects and leaves reading alone. The price is that the failure comes later than the assignment, so the message has to carry the runtime type name and the offending value.

With Version set to "2,0", the present property yields version="2,0" in the XML and no error. With the new method, writing an Invoice in that state throws an InvalidOperationException saying "Cannot write Invoice: version '2,0' is not of the form major.minor, for example 2.0." With "2.0" the pattern matches, the method returns true and the attribute comes out as before. A null Version returns false before the pattern is tried, so the attribute is left out, which is also what XmlSerializer does with a null string today.

I check the shape and not the exact value "2.0", since I can't rule out that some document type uses another number. The pattern takes ASCII digits, one dot and ASCII digits, anchored at both ends, so "2", "2.0.1" and a value with a trailing space or newline are all refused. System.Version.TryParse is tempting, but it accepts three and four components and tolerates surrounding whitespace, which is too loose for text that is written out verbatim. XmlSerializer wraps exceptions raised while writing in its own InvalidOperationException, so our text appears as the inner exception; whether the calling code logs inner exceptions still has to be checked. The output may also be partly written by then, as with any failure during serialization.

Tests should pin down that "2.0" and null write as they do now, that "2,0" and "2" fail with an inner message containing both the type name and the value, and that XML with version="2,0" still deserializes with that string intact. An object read that way and then written again does fail, which is intended. Another serializer that honours the ShouldSerialize convention would now skip a null Version too, so any such use is worth a look. The summary comment at the top of the file also needs to mention the new refusal.

@@ -3,8 +3,10 @@
  * detail, attachments, serial numbers and prices are each a single element in stock.xsd.
  * StockPriceItem and StockSerialNumber hold their repeated stockPrice and serialNumberItem
  * elements directly as arrays, with no extra wrapper. VersionedPohodaDataObject carries an
- * optional version attribute.
+ * optional version attribute. A version that is not of the form major.minor is refused when the
+ * object is written, but accepted when it is read.
  */
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System;
 
@@ -63,7 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Any string is accepted here, so that a response with an unusual version can still be
+        /// read. The form is checked in <see cref="ShouldSerializeVersion"/> on writing.
+        /// </summary>
         [XmlAttribute("version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes the version attribute, never while reading.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Version is set, but is not of the form major.minor.
+        /// </exception>
+        public bool ShouldSerializeVersion()
+        {
+            if (Version == null)
+            {
+                return false;
+            }
+
+            if (!Regex.IsMatch(Version, @"\A[0-9]+\.[0-9]+\z"))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write {GetType().Name}: version '{Version}' is not of the form major.minor, for example 2.0.");
+            }
+
+            return true;
+        }
     }
 }
